The signing round tests only ever send a docflow holding a single document, so a docflow's outcome always equals the outcome of its one document. Mixed docflows go untested: one document already signed and another not, one good signature beside a broken one, several hashed images, or a missing key when only part of the docflow needs signing. Cover these cases so that a round which skips, re-signs or mixes up documents, or judges a docflow by just one of them, is caught. The existing single-document cases must keep checking what they check now.

The tests build every container through ContainerBytes, which takes one image and one optional signature, makes one ContainerDocument and adds it to one ContainerDocflow. Nothing a test passes in can produce a second document. Every status the tests assert is therefore both the verdict on a document and the verdict on its docflow, and the two cannot be told apart.

That hides a whole class of mistakes. A round that looks only at the first document of a docflow, or only at the last, behaves perfectly with one document. So does a round that signs everything again as soon as anything in the docflow lacks a signature. The existing assertions are sound, but they are blind to these mistakes because of the input they are given.

The reading side has the same limit. SignaturesOf parses the raw data and calls Single on Documents before it looks at MainImageSignatures. Given a docflow with two documents, that call throws InvalidOperationException, so a mixed docflow could not be inspected even if one were sent. Both the building and the reading helpers have to learn about several documents before all the new cases are possible.

On the building side I split ContainerBytes at its natural seam. The part that fills the card and attaches the image and signature becomes NewDocument, which returns one ContainerDocument. ContainerBytes keeps the docflow and the export, and takes any number of documents. The alternative is to pass parallel arrays of images and signatures, but those are easy to misalign, and a misaligned pair here would look exactly like the fault the tests are hunting.

The four-argument SendFromFile stays as a thin form that builds one document and hands it on, so the existing calls to it read as before and send the same thing. The new form takes the api and a list of documents. The overloads cannot be confused, because a byte array does not convert to a ContainerDocument. The PerformCrypt test calls ContainerBytes directly, so that one call now wraps its image in NewDocument with the same null signature and the same incoming flag.

File names need a little care. Today the image is always invoice.xml and the signature invoice.xml.sig. Two documents in one docflow would then share both names, and whether the export keeps them apart is something I would rather not depend on. NewDocument therefore takes an optional file name that defaults to invoice.xml and derives the signature name by appending .sig. Single-document containers keep their present names, and the mixed ones use distinct names.

For reading, SignaturesByDocument returns one array of signatures per document, in the order of the parsed container. It keeps the present treatment of a null signature list as an empty one. SignaturesOf becomes the Single of that result, so it still throws when a docflow does not hold exactly one document. I keep that strictness on purpose: a single-document test should notice if the server hands back something else.

The first new case pairs a signed document with an unsigned one. Suppose the signed image is счет 5 and the unsigned one is счет 6. With the present helpers these can only go out as two docflows, and each is judged alone. With the new ones they travel together, and after the round I expect two entries: the first holding exactly the signature bytes that were sent, the second holding one signature that verifies over счет 6. Comparing the bytes matters, because a re-signed document would also verify and would slip past a thumbprint check.

The second case puts a good signature beside a broken one. The broken one is made the way the present tests make it, by signing the single byte 1 instead of the image. I run it with the broken document first and then last, since a round that keeps only the last verdict passes one order and fails the other. For the input good then broken, a first-document-only check would report Succeed where the test requires Fail, and for broken then good a last-document-only check would do the same.

In that same test I also send a docflow whose two documents are both properly signed and require it to end in Succeed. Without that control, a round that rejected every docflow of two documents would satisfy the Fail assertion for the wrong reason. The round as a whole must still return false, because one of its docflows failed.

The third case concerns hashed images. With HashImagesFrom set to 1, as the hash test already does, I send two unsigned documents in one docflow. The likely mistake is applying one hash to both documents or crossing them over. Verified decodes each signature as detached over the full image it is given and throws on a mismatch, so checking each entry against its own image settles this. The two images differ, so a crossed pair cannot pass by accident.

The fourth case is the missing key. The single-document version ends with no signatures and ResignWaiting. In the mixed version one document arrives signed, so only the other needs a key. I expect the round to throw InvalidOperationException as it should for any document it cannot sign, the signature that came with the first document to survive untouched, the second to stay empty, and the docflow to wait in ResignWaiting. Succeed here would mean the docflow was closed on the strength of one document.

These expectations rest on two things I infer. The container probably keeps its documents in order through export and parse, since the new checks index by position; if it does not, the byte comparison fails loudly instead of giving a false pass. The server probably derives a docflow's status from all its documents. Both need confirming by running the new cases, and a failure in the second would be a finding about the round or the test server, not a reason to soften the assertion.

The opening comment says each test builds a one-document container, which stops being true, so it is reworded to allow one or more invoices. I leave the single-document assertions alone. They remain the simplest description of each rule, and when a mixed case fails, whether its single-document counterpart still passes says at once whether the rule itself broke or only its application across several documents.

@@ -1,7 +1,7 @@
 /*
  * Covers the signing round of JalmevoApi.AutoSendReceive and the PerformCrypt call of
- * JalmevoCryptoApi against the test server. Each AutoSendReceive test builds a one-document
- * invoice container, optionally signed with Encryption, and sends it through a temporary file. It
+ * JalmevoCryptoApi against the test server. Each AutoSendReceive test builds a container of one or
+ * more invoices, each optionally signed with Encryption, and sends it through a temporary file. It
  * then reads the docflow back to check its signatures with SignedCms, or asks for its status. The
  * PerformCrypt test instead stores an incoming docflow on the server and checks that the crypto
  * call acknowledges it.
@@ -48,6 +48,28 @@
         }
 
         [Fact]
+        public void DocflowOfSignedAndUnsignedDocumentsGetsOnlyTheMissingSignature()
+        {
+            var api = _server.CreateApi();
+            api.AddCertificate(_server.Certificate.Certificate.RawData);
+            var signedImage = Encoding.UTF8.GetBytes("<Файл>счет 5</Файл>");
+            var unsignedImage = Encoding.UTF8.GetBytes("<Файл>счет 6</Файл>");
+            var sent = new Encryption().SignDocument(signedImage, _server.Certificate.Certificate);
+            var docflowId = SendFromFile(api,
+                NewDocument(signedImage, sent, false, "signed.xml"),
+                NewDocument(unsignedImage, null, false, "unsigned.xml"));
+
+            Assert.True(api.AutoSendReceive());
+
+            var signatures = SignaturesByDocument(api, docflowId);
+            Assert.Equal(2, signatures.Length);
+            // The bytes are compared because a signature made anew would verify as well.
+            Assert.Equal(sent, signatures[0].Single());
+            Assert.Equal(_server.Certificate.Thumbprint, Verified(unsignedImage, signatures[1].Single()));
+            Assert.Equal("Succeed", api.GetStatus(docflowId));
+        }
+
+        [Fact]
         public void SignatureSentWithDocumentIsCheckedAndBrokenOneFailsTheDocflow()
         {
             var api = _server.CreateApi();
@@ -88,6 +110,55 @@
             Assert.Equal("Fail", api.GetStatus(broken));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneBrokenSignatureFailsTheWholeDocflowInEitherOrder(bool brokenFirst)
+        {
+            var api = _server.CreateApi();
+            var image = Encoding.UTF8.GetBytes("<Файл>счет 7</Файл>");
+            var goodSignature = new Encryption().SignDocument(image, _server.Certificate.Certificate);
+            var brokenSignature = new Encryption().SignDocument(new byte[] { 1 }, _server.Certificate.Certificate);
+            var mixed = SendFromFile(api,
+                NewDocument(image, brokenFirst ? brokenSignature : goodSignature, false, "first.xml"),
+                NewDocument(image, brokenFirst ? goodSignature : brokenSignature, false, "second.xml"));
+            // Shows that the mixed docflow fails for its broken signature, not for having two
+            // documents.
+            var good = SendFromFile(api,
+                NewDocument(image, goodSignature, false, "first.xml"),
+                NewDocument(image, goodSignature, false, "second.xml"));
+
+            Assert.False(api.AutoSendReceive());
+
+            Assert.Equal("Fail", api.GetStatus(mixed));
+            Assert.Equal("Succeed", api.GetStatus(good));
+        }
+
+        [Fact]
+        public void HashedImagesOfOneDocflowAreEachSignedOverTheirOwnHash()
+        {
+            var api = _server.CreateApi();
+            api.AddCertificate(_server.Certificate.Certificate.RawData);
+            lock (_server.State)
+            {
+                _server.State.HashImagesFrom = 1;
+            }
+
+            var first = Encoding.UTF8.GetBytes("<Файл>счет 8</Файл>");
+            var second = Encoding.UTF8.GetBytes("<Файл>счет 9</Файл>");
+            var docflowId = SendFromFile(api,
+                NewDocument(first, null, false, "first.xml"),
+                NewDocument(second, null, false, "second.xml"));
+
+            Assert.True(api.AutoSendReceive());
+
+            // Verified throws if the two hashes were mixed up, since the images differ.
+            var signatures = SignaturesByDocument(api, docflowId);
+            Assert.Equal(2, signatures.Length);
+            Assert.Equal(_server.Certificate.Thumbprint, Verified(first, signatures[0].Single()));
+            Assert.Equal(_server.Certificate.Thumbprint, Verified(second, signatures[1].Single()));
+        }
+
         [Fact]
         public void SigningWithNoMatchingCertificateThrowsAndGetErrorsHoldsTheError()
         {
@@ -112,6 +183,30 @@
             Assert.Equal("ResignWaiting", api.GetStatus(docflowId));
         }
 
+        [Fact]
+        public void SignedDocumentDoesNotCompleteDocflowWhoseOtherDocumentCannotBeSigned()
+        {
+            var api = _server.CreateApi();
+            using (var other = new TestCertificate("CN=Jalmevo SDK other"))
+            {
+                api.AddCertificate(other.Certificate.RawData);
+            }
+
+            var signedImage = Encoding.UTF8.GetBytes("<Файл>счет 10</Файл>");
+            var sent = new Encryption().SignDocument(signedImage, _server.Certificate.Certificate);
+            var docflowId = SendFromFile(api,
+                NewDocument(signedImage, sent, false, "signed.xml"),
+                NewDocument(Encoding.UTF8.GetBytes("<Файл>счет 11</Файл>"), null, false, "unsigned.xml"));
+
+            Assert.Throws<InvalidOperationException>(() => api.AutoSendReceive());
+
+            var signatures = SignaturesByDocument(api, docflowId);
+            Assert.Equal(2, signatures.Length);
+            Assert.Equal(sent, signatures[0].Single());
+            Assert.Empty(signatures[1]);
+            Assert.Equal("ResignWaiting", api.GetStatus(docflowId));
+        }
+
 #pragma warning disable 618
         [Fact]
         public void PerformCryptAtTheSettingsAddressAcknowledgesNewIncomingDocflow()
@@ -119,7 +214,7 @@
             var docflowId = Guid.NewGuid();
             // The incoming docflow is stored on the server directly rather than sent by the
             // client.
-            _server.State.Store(ContainerBytes(docflowId, Encoding.UTF8.GetBytes("<Файл>входящий</Файл>"), null, true), false);
+            _server.State.Store(ContainerBytes(docflowId, NewDocument(Encoding.UTF8.GetBytes("<Файл>входящий</Файл>"), null, true)), false);
             JalmevoCryptoApi cryptoApi;
             // The variable is set only around the constructor and cleared in finally. The
             // constructor's own address is replaced by the server's URL, and later tests see no
@@ -151,13 +246,19 @@
         /// Sends a container of one document (signed when a signature is given) through a file, as SendFromFile does;
         /// an incoming one is from another organisation to the account.
         /// </summary>
-        private string SendFromFile(JalmevoApi api, byte[] image, byte[] signature, bool incoming)
+        private string SendFromFile(JalmevoApi api, byte[] image, byte[] signature, bool incoming) =>
+            SendFromFile(api, NewDocument(image, signature, incoming));
+
+        /// <summary>
+        /// Sends a container of one docflow with the given documents, in their order, through a file.
+        /// </summary>
+        private string SendFromFile(JalmevoApi api, params ContainerDocument[] documents)
         {
             var docflowId = Guid.NewGuid();
             // The temp file is named after the fresh docflow id and deleted in finally, even when
             // SendFromFile throws.
             var file = Path.Combine(Path.GetTempPath(), docflowId + ".zip");
-            File.WriteAllBytes(file, ContainerBytes(docflowId, image, signature, incoming));
+            File.WriteAllBytes(file, ContainerBytes(docflowId, documents));
             try
             {
                 api.SendFromFile(file);
@@ -170,7 +271,7 @@
             return docflowId.ToString();
         }
 
-        private byte[] ContainerBytes(Guid docflowId, byte[] image, byte[] signature, bool incoming)
+        private ContainerDocument NewDocument(byte[] image, byte[] signature, bool incoming, string fileName = "invoice.xml")
         {
             // The incoming flag swaps the parties, putting the account's INN on the receiver side
             // for incoming and on the sender side for outgoing.
@@ -180,22 +281,39 @@
                 Receiver = new Participant { Item = new ParticipantAbonent { Inn = incoming ? _server.State.AccountInn : "7702000002" } }
             };
             card.SetDocumentTypeName(DefinitionTypeName.ExpInvoice, false);
-            var document = new ContainerDocument { Card = card, MainImage = new FileData { Name = "invoice.xml", Image = image } };
+            var document = new ContainerDocument { Card = card, MainImage = new FileData { Name = fileName, Image = image } };
             // Without a signature, MainImageSignatures stays the empty list the constructor made.
             if (signature != null)
-                document.MainImageSignatures.Add(new FileData { Name = "invoice.xml.sig", Image = signature });
+                document.MainImageSignatures.Add(new FileData { Name = fileName + ".sig", Image = signature });
+            return document;
+        }
+
+        private static byte[] ContainerBytes(Guid docflowId, params ContainerDocument[] documents)
+        {
             var docflow = new ContainerDocflow { Id = docflowId };
-            docflow.Documents.Add(document);
+            foreach (var document in documents)
+                docflow.Documents.Add(document);
             var container = new Container();
             container.Docflows.Add(docflow);
             return container.Export();
         }
 
-        private static byte[][] SignaturesOf(JalmevoApi api, string docflowId)
-        {
-            var document = Container.Parse(api.GetDocflowRawData(docflowId)).Docflows.Single().Documents.Single();
+        /// <summary>
+        /// The signatures of the only document of the docflow (throws if it holds any other number of documents).
+        /// </summary>
+        private static byte[][] SignaturesOf(JalmevoApi api, string docflowId) =>
+            SignaturesByDocument(api, docflowId).Single();
+
+        /// <summary>
+        /// The signatures of each document of the docflow, in the order of the documents.
+        /// </summary>
+        private static byte[][][] SignaturesByDocument(JalmevoApi api, string docflowId)
+        {
+            var documents = Container.Parse(api.GetDocflowRawData(docflowId)).Docflows.Single().Documents;
             // A parsed document may carry null signatures, which are read as none.
-            return (document.MainImageSignatures ?? new List<IFileData>()).Select(s => s.Image).ToArray();
+            return documents
+                .Select(d => (d.MainImageSignatures ?? new List<IFileData>()).Select(s => s.Image).ToArray())
+                .ToArray();
         }
 
         /// <summary>
